The more-games window fetches its list only once, when it opens. After a successful load, or an empty result, there is no way to reload the list without closing and reopening the window. A refresh action that a button can call is wanted. It should reload the list from the hall. It must not leave duplicate items behind or show answers from an earlier fetch that is no longer wanted.

Today Start does three things. It makes LoadingView visible, hides EmptyView and starts the FetchMoreGames coroutine. That coroutine waits one second and then calls HallBusiness.GetMoreGames with OnResponse as the callback. The only way to fetch again is the retry button in the failure message box, which restarts FetchMoreGames. That path only exists after an error. Once the list has been bound, or the empty view is showing, the window has nothing that reloads it. The window is opened by name through the window controller, so reopening it is the only way to refresh the list today.

I want a public Refresh that a button in the prefab can be wired to. Refresh puts the window back into the state Start sets up and then fetches again. Start simply calls it, so the first load and later reloads take the same path. Refresh also has to undo what an earlier fetch left behind. It destroys every child of ContentView and stops running coroutines with StopAllCoroutines. That cancels a pending one-second wait and a BindItems loop that is still cloning one item per frame. Without this, an old loop would keep adding items next to the new ones.

Stopping coroutines does not cancel a request already handed to HallBusiness. Its callback can still arrive later and start BindItems for a list that is no longer wanted. I add a counter, mFetchVersion. Refresh increments it, and FetchMoreGames increments it again right before issuing the request. The value it takes there is captured in the callback. OnResponse receives that value and returns at once inside the main-thread block if it no longer matches the counter. This also covers the message-box retry. It still just restarts FetchMoreGames, but that fetch now gets its own number, so two overlapping fetches cannot both bind. I prefer this over changing the retry button to call Refresh. On failure nothing has been bound and the loading view is still visible, so the retry needs no reset and its behaviour stays exactly as it is.

An example: the window lists three games and Refresh is called. The three item views are destroyed, the loading view reappears, and after the one-second wait a new request goes out. If it returns three games, three items are bound and the content again holds three, not six. A second example: Refresh runs while an earlier request with version 2 is still in flight. Refresh raises the counter to 3, and the new fetch raises it to 4. When the version-2 answer arrives it is dropped, even if it is a failure, so no stale error box appears. Only the version-4 answer updates the views.

Edge cases: Destroy is deferred to the end of the frame, so destroying while iterating ContentView's children is safe. Calling Refresh twice in a row leaves a single live fetch. A test should check that repeated Refresh calls end with exactly one set of items. It should also check that a late callback with an outdated version changes neither the loading view nor the empty view nor the content.

@@ -29,6 +29,12 @@
         /// </summary>
         private MoreGameItemView mPrefab;
 
+        /// <summary>
+        /// Numbers each fetch, so that a response belonging to a fetch superseded by a later one is
+        /// ignored.
+        /// </summary>
+        private int mFetchVersion;
+
         private void Awake()
         {
             this.mPrefab = Resources.Load<MoreGameItemView>("Prefabs/Windows/MoreGameItem");
@@ -36,6 +42,19 @@
 
         private void Start()
         {
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Drops the listed games and fetches the list again from the hall, showing the loading view
+        /// meanwhile. Can be wired to a refresh button.
+        /// </summary>
+        public void Refresh()
+        {
+            this.StopAllCoroutines();
+            this.mFetchVersion++;
+            foreach (Transform child in this.ContentView)
+                Destroy(child.gameObject);
             if (!this.LoadingView.activeSelf)
                 this.LoadingView.SetActive(true);
             if(this.EmptyView.activeSelf)
@@ -46,13 +65,18 @@
         private IEnumerator FetchMoreGames()
         {
             yield return new WaitForSeconds(1);
-            HallBusiness.GetMoreGames(this.OnResponse);
+            var version = ++this.mFetchVersion;
+            HallBusiness.GetMoreGames(response => this.OnResponse(response, version));
         }
 
-        private void OnResponse(GetMoreGamesResult response)
+        private void OnResponse(GetMoreGamesResult response, int version)
         {
             this.InvokeOnMainThread(()=>
             {
+                // A newer fetch has been started since this one; its response wins.
+                if (version != this.mFetchVersion)
+                    return;
+
                 if (!response.IsSuccess)
                 {
                     UIMessageBox.ShowMessageBox("错误", response.ErrorMessage,
